The payroll view keeps answering Excel export requests after it has left the screen. When its view model outlives it and the screen is opened again, one request can run the export several times, once for each earlier view and from grids nobody sees. A view model assigned while the view's own markup loads never gets its exports answered. Only a payroll view that is currently loaded should respond, exactly once per request, for whichever view model it then has. A view that is not loaded should ignore requests, and start answering again when it returns.

The view answers ExportToExcelRequested through OnExportExcel, which passes its own ExportGrid to DataGridExcelExporter. Today the only thing that attaches or detaches that handler is OnExportDataContextChanged: it unsubscribes from the old view model and subscribes to the new one. The subscription therefore follows the data context alone and takes no notice of whether the view is on screen.

That is fine as long as leaving the screen also clears the data context, but nothing in this code makes sure of it. If the view is dropped from the visual tree with its DataContext still set, no change event arrives and the detach branch never runs. The view model's event then holds a delegate to the discarded view, which keeps that view and its grid alive for as long as the view model lives. Whether the application reuses one PayrollViewModel across navigations still has to be checked, but the view should not depend on the answer.

Take one view model and a user who opens the payroll screen three times, each time with a fresh view whose context is not cleared on leaving. With the present lines the event ends up with three handlers, so one export request calls DataGridExcelExporter.Export three times, twice with the grid of a view that is gone. With the new lines the first two views detach when they unload, only the third is attached, and the same request gives one export of the grid in front of the user.

There is a gap at the other end as well. The constructor calls InitializeComponent before it subscribes to DataContextChanged, so a view model assigned during that call raises its change before anyone is listening. In that case the present lines attach zero handlers and an export request does nothing. Attaching on Loaded closes this too, because it reads the DataContext the view has at that moment and does not rely on having witnessed the change.

So I tie the subscription to both facts: the view is loaded, and its context is a PayrollViewModel. Loaded attaches to the current context, Unloaded detaches from it, and the context handler still swaps one view model for another, but only attaches when IsLoaded is true. Simply moving the DataContextChanged subscription above InitializeComponent would cure the markup case and leave the stale views in place. A check of IsLoaded inside OnExportExcel would silence the stale exports, but the view model would still hold every discarded view in memory.

The order of events needs care. If the context changes before the view loads, the new view model is skipped at first and picked up by Loaded. If the context is cleared before Unloaded arrives, the change handler has already detached from the old value, and Unloaded finds no PayrollViewModel to act on. If Unloaded comes first, the later change removes a handler that is no longer there, which is harmless for a C# event. That is why detaching stays unconditional and only attaching depends on the loaded state.

WPF can also raise Loaded more than once for the same element without an Unloaded in between. A plain subscription there would bring back the double export within a single view. The attach helper therefore removes the handler before adding it, so two Loaded events in a row still leave one handler and one export. I prefer that to a field remembering the attached view model, since such a field would be a second record that has to agree with the context. Both paths go through the same pair of small helpers, so the rule is written down once.

One difference is visible to a caller: a request raised while the view is not loaded is no longer answered by it. I think that is right, because the export reads a grid that belongs to the screen, and the command is probably started from that same screen anyway. The arguments passed to the exporter stay as they are, including the "Bordro" names. The comment in the constructor and the summary at the top both describe when the view answers, so they need to say that being loaded is now part of the condition.

A test should pin down the number of exports per request, on an STA thread with the view hosted in a window. The useful cases are a view opened, removed and replaced by a second one on the same view model, which must give one export; a view removed and shown again, which must answer again; a context swapped while loaded, where only the new view model is answered; and a context set before loading. The exporter is called statically, so counting calls probably means inspecting the event's handlers or checking by hand.

@@ -2,7 +2,8 @@
  * Shows the payroll screen, loads its view model's data once, and closes the edit modal on Enter
  * or an overlay click through CancelEditCommand. It also performs Excel exports for the view
  * model: the view model raises ExportToExcelRequested and this view answers by exporting
- * ExportGrid, a grid element that belongs to this view.
+ * ExportGrid, a grid element that belongs to this view. It answers only while it is loaded, so a
+ * view that has left the screen stays silent even when its view model lives on.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,11 @@
     public PayrollView()
     {
         InitializeComponent();
-        // Subscribing on every DataContext change keeps the export handler attached to whichever
-        // PayrollViewModel is current.
+        // The export handler follows both the DataContext and the loaded state: it is attached to
+        // whichever PayrollViewModel is current, and only while this view is loaded.
         DataContextChanged += OnExportDataContextChanged;
+        Loaded += OnExportViewLoaded;
+        Unloaded += OnExportViewUnloaded;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +34,26 @@
         if (DataContext is PayrollViewModel viewModel && !viewModel.IsDataInitialized)
         {
             await viewModel.LoadDataCommand.ExecuteAsync(null);
+        }
+    }
+
+    private void OnExportViewLoaded(object sender, RoutedEventArgs e)
+    {
+        // Reading the DataContext here also covers a view model that was assigned before the
+        // constructor subscribed to DataContextChanged.
+        if (DataContext is PayrollViewModel viewModel)
+        {
+            AttachExport(viewModel);
+        }
+    }
+
+    private void OnExportViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The view model may outlive this view; staying attached would export a grid that is no
+        // longer on screen and keep this view in memory.
+        if (DataContext is PayrollViewModel viewModel)
+        {
+            DetachExport(viewModel);
         }
     }
 
@@ -70,12 +93,13 @@
         // model from still exporting this view's grid.
         if (e.OldValue is PayrollViewModel oldViewModel)
         {
-            oldViewModel.ExportToExcelRequested -= OnExportExcel;
+            DetachExport(oldViewModel);
         }
 
-        if (e.NewValue is PayrollViewModel newViewModel)
+        // A view that is not loaded yet attaches in OnExportViewLoaded instead.
+        if (IsLoaded && e.NewValue is PayrollViewModel newViewModel)
         {
-            newViewModel.ExportToExcelRequested += OnExportExcel;
+            AttachExport(newViewModel);
         }
     }
 
@@ -83,4 +107,17 @@
     {
         DataGridExcelExporter.Export(ExportGrid, "Bordro", "Bordro", null, null);
     }
+
+    private void AttachExport(PayrollViewModel viewModel)
+    {
+        // WPF can raise Loaded again without an Unloaded in between. Removing the handler first
+        // keeps it attached once, so one request never exports twice.
+        viewModel.ExportToExcelRequested -= OnExportExcel;
+        viewModel.ExportToExcelRequested += OnExportExcel;
+    }
+
+    private void DetachExport(PayrollViewModel viewModel)
+    {
+        viewModel.ExportToExcelRequested -= OnExportExcel;
+    }
 }
